The audio tests claim more than they show. A sound counts as started by a tap if it is playing afterwards, even if it was already playing before. The first-run check on the stored music volume never establishes that nothing was stored beforehand. After a restart only the sfx slider and track are checked, so a music channel that forgets its volume, or takes the sfx one, goes unnoticed. The tests should fail whenever a tap did not itself start its sound, the run was not a first run, or either slider fails to restore its own channel.

The weakness shared by these tests is that they look only at the state after an action and take it as proof that the action caused it. For the store, the code taps StoreButton and asserts that the openStore emitter is playing, then taps ExchangeSmall and asserts the same of gainCoins. Nothing reads either emitter before its tap. The test panel half has the same shape: a tap on AudioManager followed by isPlaying on _sfxTrack, and a tap on PlayMusic followed by isPlaying on _musicTrack.

Take a concrete case. Suppose _musicTrack is already playing when the panel opens, or the AudioManager button starts it along with the sfx. Then isPlaying is true before PlayMusic is tapped, and a PlayMusic button that does nothing still satisfies the present assertion. The clip name check does not help if the track that was already running holds "Main". What is needed is a reading of false before the tap and true after it.

I want that pair of readings in one place, because four taps need it and the order matters. A helper, TapStarts, takes the button name and a function that says whether the sound is playing. It asserts silence, sends the same tap command the tests use today, and asserts that the sound is on. In the case above the first reading is true, so the test fails before the tap, with a message naming PlayMusic. A button that does nothing from silence reads false twice and fails on the second assertion.

The check has to be a function and not a value, since it must be evaluated on both sides of the tap. Func<bool> comes from System, so that import is needed. The alternative is an extra Assert.False written above each of the four taps. That works, but it is easy to leave out for the next sound, and the failure would carry no hint of which button was involved.

Reading a track before its first sound raises a small question. Track casts whatever the field holds, and the manager probably has its AudioSource ready by the time the panel is open, but it may create it only on first use. A track that does not exist makes no noise, so TrackIsPlaying treats it as silent. This weakens nothing after the tap: a missing track still gives false there, and the assertion fails. The clip name checks and the final check after StopMusic keep using Track directly.

The before reading also catches interference between the two panel buttons. When PlayMusic is about to be tapped, _musicTrack must be silent even though AudioManager has just been tapped. I do not add a reading of the sfx track after the music starts, because a short clip may well have ended by then and the result would depend on timing.

The slider test has the same flaw in another form. It opens the panel and asserts that PlayerPrefs has the key MUSIC, with the comment that a stored 0 proves the first run wrote it. If an earlier run had left MUSIC at 0, the slider would read 0, HasKey would be true and GetFloat would return 0, with no write in this run at all. Asserting that the key is absent between TestGame.Start and OpenTestPanel closes that gap. This relies on TestGame.Start beginning from empty preferences, which the idea of a first run already presumes and which should be confirmed when the test is run.

The later-run half covers a single channel. It sets SfxVolume to 0.7, restarts, and checks the sfx slider and the sfx track. The music slider is not looked at again. If the music channel fails to restore, or if both sliders share one stored value, the present assertions still pass, because the sfx side reads 0.7 either way.

Two different values settle it. I set SfxVolume to 0.7 and then MusicVolume to 0.3, and expect both pairs back after the restart. With a shared stored value, both sliders would come back as 0.3 or both as 0.7, and one of the two comparisons fails. With a music channel that forgets, the slider comes back as something other than 0.3 and fails too. Equal values for both sliders would hide exactly the mix-up I am after.

I also read both sliders between the two set commands. After the first, the expected pair is 0 and 0.7; after the second, 0.3 and 0.7. That separates a slider that drags its neighbour along from one that restores badly later. Because the pair is compared four times, counting the first run at 0 and 0, a small AssertSliders helper keeps those lines readable. It also extends the first-run zero to the sfx slider, which the test does not check today.

For storage I check only the key the test already names. After the restart MUSIC must hold 0.3. I do not assert it straight after the set command, since the value may be written only when the game pauses, and EngineHost.Pause comes just before the restart. I do not guess a key for the sfx volume; its slider and track coming back at 0.7 cover it from the outside.

The tracks themselves are read after the tap that plays them, as the sfx one is today: AudioManager, then 0.7 on _sfxTrack, and PlayMusic, then 0.3 on _musicTrack. The comparisons stay exact, because a stored float should come back unchanged. The existing expectations all remain, and the comments at the head of the file and above the restart need to say what the tests now establish.

@@ -1,10 +1,11 @@
 /*
  * Checks the game's audio in three ways. It confirms that taps in the store start MusicManager's
  * FMOD emitters, and that the test panel's buttons start the AudioSource tracks read out of
- * Hyper.AudioManager by field name. It confirms that PlayBark turns on exactly one of the three
- * bark objects for each dog class. It also confirms that slider volumes are kept in PlayerPrefs
- * across a restart.
+ * Hyper.AudioManager by field name; each sound must be silent before its tap. It confirms that
+ * PlayBark turns on exactly one of the three bark objects for each dog class. It also confirms
+ * that the music and sfx volumes are each kept across a restart, without mixing the two up.
  */
+using System;
 using Example;
 using FMODUnity;
 using UnityEngine;
@@ -23,7 +24,31 @@
         /// </summary>
         static AudioSource Track(string field) => (AudioSource)Example.Build.Get(Hyper.AudioManager, field);
 
+        /// <summary>A track that does not exist yet makes no sound, so it counts as silent.</summary>
+        static bool TrackIsPlaying(string field)
+        {
+            AudioSource track = Track(field);
+            return track != null && track.isPlaying;
+        }
+
+        /// <summary>
+        /// Taps the button and checks that the tap itself started the sound: it must be silent
+        /// before the tap and playing after it.
+        /// </summary>
+        static void TapStarts(string button, Func<bool> isPlaying)
+        {
+            Assert.False(isPlaying(), "the sound of " + button + " was playing before the tap");
+            Commands.Run("tap " + button);
+            Assert.True(isPlaying(), button + " did not start its sound");
+        }
+
         static Slider Slider(string name) => TestGame.Find(name).GetComponent<Slider>();
+
+        static void AssertSliders(float music, float sfx)
+        {
+            Assert.Equal(music, Slider("MusicVolume").value);
+            Assert.Equal(sfx, Slider("SfxVolume").value);
+        }
 
         static void OpenTestPanel()
         {
@@ -39,20 +64,18 @@
             TestGame.WaitForBarracks();
             MusicManager music = MusicManager.Instance;
             Commands.Run("tap GashaClose");
-            Commands.Run("tap StoreButton");
-            Assert.True(music.openStore.GetComponent<StudioEventEmitter>().IsPlaying());
-            Commands.Run("tap ExchangeSmall");
-            Assert.True(music.gainCoins.IsPlaying());
+            TapStarts("StoreButton", () => music.openStore.GetComponent<StudioEventEmitter>().IsPlaying());
+            TapStarts("ExchangeSmall", () => music.gainCoins.IsPlaying());
 
             Commands.Run("scene ManagersTest");
             Commands.Wait(0.2f);
-            Commands.Run("tap AudioManager");
-            Assert.True(Track("_sfxTrack").isPlaying);
+            TapStarts("AudioManager", () => TrackIsPlaying("_sfxTrack"));
             // The sfx clip only has to start with "Miau", while the music clip must be named
             // exactly "Main".
             Assert.StartsWith("Miau", Track("_sfxTrack").clip.name);
-            Commands.Run("tap PlayMusic");
-            Assert.True(Track("_musicTrack").isPlaying);
+            // The silence required before this tap also shows that the AudioManager button left
+            // the music track alone.
+            TapStarts("PlayMusic", () => TrackIsPlaying("_musicTrack"));
             Assert.Equal("Main", Track("_musicTrack").clip.name);
             TestGame.Tap("StopMusic");
             Assert.False(Track("_musicTrack").isPlaying);
@@ -97,23 +120,35 @@
         public void ASlidersFirstRunStoresZeroAndALaterRunSetsItsChannelFromPrefs()
         {
             TestGame.Start();
+            // With no key before the panel opens, finding one afterwards shows that this run
+            // wrote it.
+            Assert.False(PlayerPrefs.HasKey("MUSIC"));
             OpenTestPanel();
-            Assert.Equal(0f, Slider("MusicVolume").value);
+            AssertSliders(0f, 0f);
             Assert.True(PlayerPrefs.HasKey("MUSIC"));
             // GetFloat's fallback of 1 would show if nothing were stored, so 0 here proves the
             // first run wrote 0 under MUSIC.
             Assert.Equal(0f, PlayerPrefs.GetFloat("MUSIC", 1f));
 
-            // The 0.7 set before Restart must come back exactly, since Assert.Equal compares
-            // floats exactly, both in the slider and in the sfx track's volume after the
-            // AudioManager tap.
+            // The two volumes differ, so a slider that moves, stores or restores the other
+            // channel's value shows up as a wrong number.
             Commands.Run("set SfxVolume 0.7");
+            AssertSliders(0f, 0.7f);
+            Commands.Run("set MusicVolume 0.3");
+            AssertSliders(0.3f, 0.7f);
             EngineHost.Pause(true);
             TestGame.Restart();
             OpenTestPanel();
-            Assert.Equal(0.7f, Slider("SfxVolume").value);
+
+            // Both values set before Restart must come back exactly, since Assert.Equal compares
+            // floats exactly, in the sliders and in each track's volume after the tap that
+            // plays it.
+            AssertSliders(0.3f, 0.7f);
+            Assert.Equal(0.3f, PlayerPrefs.GetFloat("MUSIC", 1f));
             Commands.Run("tap AudioManager");
             Assert.Equal(0.7f, Track("_sfxTrack").volume);
+            Commands.Run("tap PlayMusic");
+            Assert.Equal(0.3f, Track("_musicTrack").volume);
         }
     }
 }
